The plugin tests pin thumbnail placement for only one shape: a wide picture in a wide cell, which checks vertical centring alone. Nothing checks that a tall or square picture is centred horizontally, that a zip thumbnail scales its entry the same way, or that rotation in the image preview behaves beyond a single right turn. The rotate button is also found by a silent loop that does nothing if the caption changes. The tests should cover placement on both axes, thumbnail fitting inside archives, repeated turns, and a fresh orientation for the next previewed image.

The image thumbnail test as it stands draws a 400×200 blue picture into a 100×80 cell and relies on the arithmetic in its comment: the scale is min(100/400, 80/200) = 0.25, the drawn band is 100×50, and centring puts it on rows 15 to 64. It then samples the centre and rows 8 and 71. That is a sound check, but it only exercises one branch of the fitting logic. The width is the limiting side, the image fills the cell horizontally, and only the top offset is non-zero. A plugin that centred vertically but always drew from column 0 would pass it, and so would one that swapped the two scale factors whenever the width happened to be limiting.

I want the other shapes covered without giving up the existing wide case, so I am leaving that Fact exactly as it is and adding a Theory next to it. Turning the Fact itself into a Theory would have been tidier, but its samples at rows 8 and 71 are hand-picked and I do not want to replace them with computed positions. Keeping it alongside means no check gets looser.

The Theory takes the source size, the cell size and the expected drawn size. I pass the drawn size explicitly instead of computing it in the test, because then each InlineData row states the expectation in plain numbers that a reader can verify against the comment. A 200×400 picture in an 80×100 cell scales by min(0.4, 0.25) = 0.25 to 50×100. A 100×100 picture in a 100×80 cell scales by min(1, 0.8) = 0.8 to 80×80. A 300×100 picture in a 60×90 cell scales by min(0.2, 0.9) = 0.2 to 60×20. The first two limit on height and leave side margins. The third limits on width and leaves top and bottom margins, but this time in a cell taller than it is wide, which the existing case does not try.

From the drawn size the test derives left = (cellWidth − drawnWidth) / 2 and top = (cellHeight − drawnHeight) / 2, the same centring the existing comment describes. For the tall case left is 15 and the band covers columns 15 to 64. For the square case left is 10 and the band covers columns 10 to 89. For the third case top is 35 and the band covers rows 35 to 54. All the margins are even, so the two sides are equal and integer division loses nothing.

I avoid sampling right on the band edges, because interpolation can blend the border pixels with the background. Inside the band I sample three pixels in from the top-left and bottom-right corners and the cell centre, all of which must be pure blue. Outside, I sample the middle of each margin: left / 2 and right + 1 + left / 2 across the middle row when there are side margins, and the same vertically when there are top margins. For the tall case that gives columns 7 and 72 at row 50, both showing SystemColors.Window. The margin checks sit behind `if (left > 0)` and `if (top > 0)` because the third case has no side margins and the first two have no top margins. At least one branch always runs, so every row still asserts background somewhere.

The zip plugin gets a matching case. The existing zip test uses a 100×100 red square in a 100×100 cell, so the image fills the cell and scaling is never visible. I add a separate Fact that packs a 400×200 blue picture and asks for a 100×100 thumbnail. The scale is min(0.25, 0.5) = 0.25, so the band is 100×50 on rows 25 to 74. The test asserts the cell size, blue at (50,50) and at (90,30) and (90,70), and not blue at (50,10) and (90,90).

I deliberately write the outside checks as NotEqual rather than comparing against the window colour. The zip thumbnail's background is probably painted the same way as the basic plugin's, but the existing zip test only ever asserts "something other than the image" near the bottom-left, where some kind of badge apparently sits even for unlocked archives. I keep every sample on the right half or the top so that badge cannot interfere. Whether the zip plugin returns a bitmap of the full cell size is an assumption the basic plugin's test already makes for its own output. I state it here too, as part of what "fits into the cell" means.

Rotation is the other thin spot. The current test turns a 200×100 picture right once and expects 100×200. It finds the button by looping over the panel's controls, casting whichever one has the caption "右回転" and clicking it. If no control has that caption, the loop silently does nothing, and the failure surfaces one line later as a confusing size mismatch, or as a null dereference if the box has no image. I am pulling that lookup into a small static helper next to Find. It takes the direct Button children of a control via OfType, picks the one whose Text equals the caption, asserts it is not null and calls PerformClick. It searches the same level as the loop did, namely the panel's own Controls. Besides clicking only the first matching Button instead of every control with that caption, the other behavioural difference is that a missing button now fails with a clear assertion at the point of the click. That makes the check stricter, not weaker. The comment after it mentioned that the button is found by its caption, so I am rewording it to drop that now-outdated aside.

For the deeper rotation behaviour I add a separate Fact instead of extending the existing one. The existing test ends with ClickEnterOnList and a SizeChanges count of exactly one. Adding more clicks before that could plausibly disturb the count, and adding them after Enter would test rotation in whatever state Enter leaves the window. A separate test keeps both clean.

The new test previews a 60×120 red JPEG and turns it right three times. The expected sizes are 120×60, then 60×120, then 120×60. Two turns returning to the original size confirms each turn really swaps the dimensions of the current image, rather than always producing the transposed original. Ending on an odd number of turns matters for the next step. The test stops the preview and begins one for an 80×40 PNG, then expects 80×40. If the plugin carried the rotation over to the next image, the odd count would make it show 40×80 and the test would catch it. An even count would hide that. I look the PictureBox up again after the second BeginPreview instead of reusing the earlier reference. The lifecycle test suggests the controls stay in the panel between previews, so it is probably the same box, but the test should not depend on that.

I assert that both BeginPreview calls return true. The lifecycle test already establishes that BeginPreview succeeds once AddPreviewInstance has run and again after StopPreview, so this is consistent with known behaviour and guards against the test silently previewing nothing. The test ends with StopPreview, RemovePreviewInstance and an empty panel, the same teardown contract the lifecycle test checks.

Names follow the file's existing style. Method names are long descriptive sentences, comments explain the arithmetic with × and concrete numbers, and I use plain string concatenation for the per-case file name so nothing newer than the surrounding code creeps in. Each test works in its own directory because the fixture creates a fresh one per instance, so reusing names like wide.png across tests does not collide. Nothing outside the test class changes, and every call I make already appears elsewhere in the file: Find, TestFiles.Image, Archiver.Compress, GetThumbnail, BeginPreview, StopPreview, the PictureBox lookup and Application.DoEvents. The OfType and FirstOrDefault extensions come from System.Linq, which is already imported.

Finally, the header comment lists what the file covers. It names thumbnail geometry but says nothing about preview rotation, so I am adding that phrase to keep the overview accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the plugins loaded by Plugin: the deselect list, thumbnail geometry for images and zips,
- * extension support, and the preview lifecycle inside a TestMainWindow's PreviewPanel. Plugins
+ * extension support, rotation of the image preview, and the preview lifecycle inside a
+ * TestMainWindow's PreviewPanel. Plugins
  * that show a preview need SetMainWindow first, so they know which panel to fill. The sample media
  * files contain plain text, so these tests only check how the plugins handle controls and state.
  */
@@ -31,6 +32,15 @@
             return plugin.Instances.First(p => p.IsSupported(extension));
         }
 
+        static void ClickButton(Control parent, string caption)
+        {
+            // Clicks the button among parent's own controls that has the caption, and fails the
+            // test straight away if there is no such button.
+            Button button = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text == caption);
+            Assert.NotNull(button);
+            button.PerformClick();
+        }
+
         [Fact]
         public void PluginLoadsThePluginsFolderLessItsDeselectList()
         {
@@ -62,6 +72,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(200, 400, 80, 100, 50, 100)]
+        [InlineData(100, 100, 100, 80, 80, 80)]
+        [InlineData(300, 100, 60, 90, 60, 20)]
+        public void BasicImageFormatCentresTheScaledImageOnBothAxes(int width, int height, int cellWidth, int cellHeight, int drawnWidth, int drawnHeight)
+        {
+            string png = TestFiles.Image(dir, width + "x" + height + ".png", width, height, Color.Blue);
+            using (Plugin plugin = new Plugin())
+            using (Bitmap thumbnail = Find(plugin, ".png").GetThumbnail(png, ".png", cellWidth, cellHeight))
+            {
+                // The drawn size is the image scaled by min(cellWidth / width, cellHeight / height):
+                // 200×400 in 80×100 gives 50×100, 100×100 in 100×80 gives 80×80, and 300×100 in
+                // 60×90 gives 60×20. The band is centred, so both margins on an axis are equal.
+                int left = (cellWidth - drawnWidth) / 2;
+                int top = (cellHeight - drawnHeight) / 2;
+                int right = left + drawnWidth - 1;
+                int bottom = top + drawnHeight - 1;
+                Assert.Equal(new Size(cellWidth, cellHeight), thumbnail.Size);
+                // Three pixels in from the corners of the band are still inside the image.
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(left + 3, top + 3).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(right - 3, bottom - 3).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(cellWidth / 2, cellHeight / 2).ToArgb());
+                // The middle of each margin shows the window colour.
+                if (left > 0)
+                {
+                    Assert.Equal(SystemColors.Window.ToArgb(), thumbnail.GetPixel(left / 2, cellHeight / 2).ToArgb());
+                    Assert.Equal(SystemColors.Window.ToArgb(), thumbnail.GetPixel(right + 1 + left / 2, cellHeight / 2).ToArgb());
+                }
+                if (top > 0)
+                {
+                    Assert.Equal(SystemColors.Window.ToArgb(), thumbnail.GetPixel(cellWidth / 2, top / 2).ToArgb());
+                    Assert.Equal(SystemColors.Window.ToArgb(), thumbnail.GetPixel(cellWidth / 2, bottom + 1 + top / 2).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void ZipFormatThumbnailShowsTheFirstSupportedEntryAndTheLockBadge()
         {
@@ -90,6 +136,27 @@
                     Assert.NotEqual(Color.Red.ToArgb(), thumbnail.GetPixel(50, 50).ToArgb());
                     Assert.Equal(thumbnail.GetPixel(14, 88).ToArgb(), thumbnail.GetPixel(38, 88).ToArgb());
                 }
+            }
+        }
+
+        [Fact]
+        public void ZipFormatThumbnailFitsTheEntryIntoTheCell()
+        {
+            string png = TestFiles.Image(dir, "wide.png", 400, 200, Color.Blue);
+            string archive = Path.Combine(dir, "wide.zip");
+            Archiver.Compress(archive, new[] { png });
+            using (Plugin plugin = new Plugin())
+            using (Bitmap thumbnail = Find(plugin, ".zip").GetThumbnail(archive, ".zip", 100, 100))
+            {
+                // A 400×200 entry in a 100×100 cell is scaled by min(100/400, 100/200) = 0.25 to
+                // 100×50 and centred on rows 25 to 74. The samples stay clear of the bottom-left
+                // corner, where the zip thumbnail draws something of its own.
+                Assert.Equal(new Size(100, 100), thumbnail.Size);
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(90, 30).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(90, 70).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), thumbnail.GetPixel(50, 10).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), thumbnail.GetPixel(90, 90).ToArgb());
             }
         }
 
@@ -152,20 +219,45 @@
                 basic.BeginPreview(TestFiles.Image(dir, "wide.jpg", 200, 100, Color.Red), ".jpg");
                 PictureBox box = TestFiles.Find<PictureBox>(window.PreviewPanel);
                 Application.DoEvents();
-                foreach (Control c in window.PreviewPanel.Controls)
-                {
-                    if (c.Text == "右回転")
-                    {
-                        ((Button)c).PerformClick();
-                    }
-                }
-                // Rotating right once turns the 200×100 image into 100×200. The button is found by
-                // its caption.
+                ClickButton(window.PreviewPanel, "右回転");
+                // Rotating right once turns the 200×100 image into 100×200.
                 Assert.Equal(new Size(100, 200), box.Image.Size);
                 basic.ClickEnterOnList("", ".jpg");
                 // Enter on the list is expected to change the main window's size exactly once.
                 Assert.Equal(1, window.SizeChanges);
                 basic.RemovePreviewInstance();
+            }
+        }
+
+        [Fact]
+        public void BasicImageFormatRotationTurnsEachTimeAndStartsFreshForTheNextImage()
+        {
+            using (Plugin plugin = new Plugin())
+            using (TestMainWindow window = new TestMainWindow())
+            {
+                plugin.SetMainWindow(window);
+                IACPlugin basic = Find(plugin, ".png");
+                basic.AddPreviewInstance();
+                Assert.True(basic.BeginPreview(TestFiles.Image(dir, "tall.jpg", 60, 120, Color.Red), ".jpg"));
+                PictureBox box = TestFiles.Find<PictureBox>(window.PreviewPanel);
+                Application.DoEvents();
+                // Each right turn swaps the width and height of the image as it is now, so the
+                // sizes alternate between 120×60 and 60×120.
+                ClickButton(window.PreviewPanel, "右回転");
+                Assert.Equal(new Size(120, 60), box.Image.Size);
+                ClickButton(window.PreviewPanel, "右回転");
+                Assert.Equal(new Size(60, 120), box.Image.Size);
+                ClickButton(window.PreviewPanel, "右回転");
+                Assert.Equal(new Size(120, 60), box.Image.Size);
+                basic.StopPreview();
+                // After an odd number of turns the next image is still shown as it is: an 80×40
+                // picture stays 80×40 instead of inheriting the rotation.
+                Assert.True(basic.BeginPreview(TestFiles.Image(dir, "wide.png", 80, 40, Color.Blue), ".png"));
+                Application.DoEvents();
+                Assert.Equal(new Size(80, 40), TestFiles.Find<PictureBox>(window.PreviewPanel).Image.Size);
+                basic.StopPreview();
+                basic.RemovePreviewInstance();
+                Assert.Empty(window.PreviewPanel.Controls);
             }
         }
 
